When the link to the logger process goes wrong, the reason disappears. A logger that cannot be started or connected to, a failed version query and a dropped connection all look alike: no log, or entries stamped version 0, with no explanation. One awkward loaded assembly also costs us the whole assembly listing.

Each failure should leave a readable reason: in the log, as an error entry, while the connection may still work, and in the process's trace output otherwise. The listing should include every assembly, noting any whose location is unavailable. Callers must still never get an error from reporting.

The logger is best effort, and that is right: a transport component should not fail because its log is missing. The trouble is that best effort currently also means silent. Several catch clauses along the path from launching the logger to sending an entry take an exception and throw away everything it says, so whoever wonders why there is no log has nothing to start from.

The first such place is the process launch. Its catch sets retVal to false and nothing more. A missing executable and a refused permission both end as the same boolean. The exception text would tell them apart, and mLoggerPath says where the program was looked for, so the two together make a useful message.

The connect loop comes next. It makes 60 attempts with a 50 millisecond sleep after each ConnectionException, and when they all fail it simply runs out. Nothing records that it gave up. Worse, each attempt assigns mComLinkLogger before calling Connect, so after the last failure the field still holds a connection that never came up. The next user of that field finds it non-null and tries to send on it.

I want to keep the last ConnectionException and report it once after the loop. Reporting every attempt would be wrong, because the first few failures are probably normal while the new process gets ready to listen. On success I set lastError back to null just before the break, so a start that needs three attempts stays quiet, and only a run in which all 60 fail produces a message.

In the same catch I call KillLogThreadInternal, the cleanup the send path already relies on, so a failed attempt is not left behind in the field. That matters for more than tidiness. If the dead connection stayed, the first entry sent afterwards would fail on it and add a second, misleading report about a lost connection that was never made.

The version query has the least helpful handling of all. When no answer arrives it throws an Exception with an empty message, and the catch then sets mServerVersion to 0 without looking at it. A reply of an unexpected shape fares no better. If the cmd node or its type attribute is missing, the code hits a null reference, which is swallowed the same way. If the type is present but is not rsp, nothing is thrown at all and mServerVersion keeps whatever it held before.

Take a reply whose type is "err". Today the condition is false, the block is skipped, and after a relaunch a version such as 0x20 from the earlier logger stays in force. With the guard, that reply raises an exception that quotes the text, the version becomes 0, and the log gets an error entry saying why. A proper reply with major 2 and minor 0 still yields 2 shifted left by four, which is 0x20, and produces no extra entry.

I turn the nested condition into guards that throw, because each guard can then state its own reason. One covers a reply that is not a version response, the other a version response lacking a major or minor number. Both quote docString, since the raw reply is what one needs when two programs disagree about a protocol. A number that is present but unreadable still fails in Convert.ToByte, and that exception's own message is good enough to pass on.

The version failure goes into the log rather than to the trace output, because the connection may be perfectly healthy: a logger that ignores the question can still accept entries. I use LOG_LEVEL_ERROR. The visible cost is one additional error entry at each start against a logger that does not answer. If there is no connection at all, the null field raises an exception inside the try, the version becomes 0 as it does now, and the entry is dropped at the null check in the send path, where nothing further needs saying.

Failures of the link itself cannot be reported over the link, so they need another channel. System.Diagnostics is the natural one: Trace writes to whatever listeners the host application has configured and needs no new dependency. Throwing to the caller or raising an event would change what ILogging users have to deal with. Trace calls depend on the TRACE symbol being defined at build time, which is probably the case here but should be checked in the project settings.

Two details of the trace helper need care. A listener may itself throw, and that must not escape through Purge or any other public method, so the helper swallows it. A listener may also write into this very logger. In the send path I therefore tear the connection down first and report afterwards, so a re-entrant entry finds mComLinkLogger null and is discarded instead of failing and reporting again without end.

The assembly listing is a different sort of loss. Both loops call GetTypes and then index types[0], only to get from the type back to the assembly it came from. An assembly with no types gives an index out of range, and one with an unloadable dependency can make GetTypes throw. Either ends the listing, as the comment above the method admits. Asking the assembly for CodeBase directly gives the same value without touching its types, so an assembly with no types but a normal location is listed as name, colon, path, like any other.

Some assemblies really have no location. One generated at run time can throw NotSupportedException from CodeBase. Skipping it would hide it, so I list its name with the exception message where the path would be. Both loops need that, so the line is built in one small method, and assemblies that list correctly today keep exactly the same text. The comment on the listing method has to change with it, because an assembly without types no longer ends the listing.

Tests should pin a reply with the wrong type, one without a version element and one that never comes: each must leave version 0 and one error entry with a distinct message. With nothing listening, the connect loop should end with a null connection and a single trace message. A throwing trace listener must not reach the caller. The listing should survive a run-time generated assembly and still name those after it. SystemController creates the logger with new Logging(), and that keeps working because no constructor or public signature changes.

@@ -82,9 +82,12 @@
                     p.Start();
                 }
             }
-            catch (Exception)
+            catch (Exception err)
             {
                 retVal = false;
+
+                // there is no log to write to, so say why somewhere else
+                ReportFailure(String.Format("The logger process could not be started from \"{0}\"", mLoggerPath), err);
             }
 
             return retVal;
@@ -152,36 +155,71 @@
                     XmlNode cmdNode = doc.SelectSingleNode("cmd");
 
                     // make sure this is the correct response
-                    if (cmdNode.Attributes["type"].Value == "rsp")
+                    XmlAttribute type = (cmdNode == null) ? null : cmdNode.Attributes["type"];
+                    if (type == null || type.Value != "rsp")
                     {
-                        // snap the response node
-                        cmdNode = cmdNode.SelectSingleNode("version");
-
-                        // snap the major/minor versions
-                        byte major = System.Convert.ToByte(cmdNode.Attributes["major"].Value);
-                        // Minor must still parse as a byte even though only major is kept. Major 2
-                        // gives 0x20. The byte cast keeps the low 8 bits, so major 16 becomes 0.
-                        byte minor = System.Convert.ToByte(cmdNode.Attributes["minor"].Value);
-
-                        // we'll keep things simple and only call the sever version the major number for
-                        // now and shift it into the uppuer 4 bits to put it in the correct position
-                        mServerVersion = (byte)(major << 4);
+                        throw new Exception(String.Format("The reply is not a version response: {0}", docString));
                     }
+
+                    // snap the response node
+                    cmdNode = cmdNode.SelectSingleNode("version");
+                    if (cmdNode == null || cmdNode.Attributes["major"] == null || cmdNode.Attributes["minor"] == null)
+                    {
+                        throw new Exception(String.Format("The version response lacks a major or minor number: {0}", docString));
+                    }
+
+                    // snap the major/minor versions
+                    byte major = System.Convert.ToByte(cmdNode.Attributes["major"].Value);
+                    // Minor must still parse as a byte even though only major is kept. Major 2
+                    // gives 0x20. The byte cast keeps the low 8 bits, so major 16 becomes 0.
+                    byte minor = System.Convert.ToByte(cmdNode.Attributes["minor"].Value);
+
+                    // we'll keep things simple and only call the sever version the major number for
+                    // now and shift it into the uppuer 4 bits to put it in the correct position
+                    mServerVersion = (byte)(major << 4);
                 }
                 else
                 {
-                    throw new Exception("");
-                }
-            }
-            catch(Exception)
+                    throw new Exception("The logger did not answer the version request in time.");
+                }
+            }
+            catch(Exception err)
             {
                 mServerVersion = 0;
+
+                // The connection may still be good, so the reason goes into the log itself. Without
+                // a connection this entry is dropped like any other.
+                SendLogFileEntry(LoggingEntryType.LOG_LEVEL_ERROR,
+                    String.Format("The logger version could not be determined, so entries carry version 0.\n\n{0}",
+                        err.Message));
             }                        
         }
 
         /// <summary>
-        /// Lists company assemblies first, then the rest, as one info entry. Any exception, such as
-        /// an assembly that exposes no types, ends the listing and logs an error entry instead.
+        /// Builds the listing line for one assembly. Some assemblies, such as those generated at
+        /// run time, have no location to give. They are listed with the reason instead of a path.
+        /// </summary>
+        private static string DescribeAssembly(Assembly a)
+        {
+            string path;
+
+            try
+            {
+                // CodeBase is a file URI; stripping the scheme prefix leaves a plain path.
+                path = a.CodeBase.Replace("file:///", "");
+            }
+            catch (Exception err)
+            {
+                path = String.Format("location unavailable ({0})", err.Message);
+            }
+
+            return String.Format("{0}: {1}", a.GetName(), path);
+        }
+
+        /// <summary>
+        /// Lists company assemblies first, then the rest, as one info entry. An assembly without a
+        /// readable location is still listed. Any other exception ends the listing and logs an
+        /// error entry instead.
         /// </summary>
         private void InsertLoadedAssemblies()
         {
@@ -201,11 +239,7 @@
                     // do the components first
                     if (a.GetName().Name.Contains("Quasavel"))
                     {
-                        // snap the types
-                        Type[] types = a.GetTypes();
-                        // CodeBase is a file URI; stripping the scheme prefix leaves a plain path.
-                        string path = Assembly.GetAssembly(types[0]).CodeBase.Replace("file:///", "");
-                        sb.AppendLine(String.Format("{0}: {1}", a.GetName(), path));
+                        sb.AppendLine(DescribeAssembly(a));
                     }
                 }
 
@@ -215,10 +249,7 @@
                     // do the components first
                     if (!a.GetName().Name.Contains("Quasavel"))
                     {
-                        // snap the types
-                        Type[] types = a.GetTypes();
-                        string path = Assembly.GetAssembly(types[0]).CodeBase.Replace("file:///", "");
-                        sb.AppendLine(String.Format("{0}: {1}", a.GetName(), path));
+                        sb.AppendLine(DescribeAssembly(a));
                     }
                 }
 
@@ -253,6 +284,9 @@
             // check to see if the launch was successful
             if (launched == true)
             {
+                // remember why the last attempt failed, so that giving up can say so
+                Exception lastError = null;
+
                 // attempt to connect ... trying 60 times at a 50 millisecond interval
                 for (int i = 0; i < 60; i++)
                 {
@@ -265,8 +299,13 @@
                         mComLinkLogger = new TcpConnection(null);
                         mComLinkLogger.Connect(Dns.GetHostName(), 3000);
                     }
-                    catch (ConnectionException)
+                    catch (ConnectionException err)
                     {
+                        lastError = err;
+
+                        // a connection that never came up must not be left behind for later sends
+                        KillLogThreadInternal();
+
                         // sleep a little
                         Thread.Sleep(50);
 
@@ -275,7 +314,14 @@
                     }
 
                     // if we made it this far we're all set ...
+                    lastError = null;
                     break;
+                }
+
+                // did every attempt fail?
+                if (lastError != null)
+                {
+                    ReportFailure("No connection to the logger could be made, so entries are discarded", lastError);
                 }
             }
         }
@@ -449,9 +495,29 @@
                     mComLinkLogger.Send(entry.GetBytes());
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                // drop the connection before reporting, see ReportFailure
                 KillLogThreadInternal();
+
+                ReportFailure("Sending an entry failed, so later entries are discarded", err);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of the logger link to the trace listeners, because the log itself
+        /// cannot carry it. A broken connection must be dropped before this is called. A listener
+        /// that logs through this class then finds no connection and cannot recurse.
+        /// </summary>
+        private static void ReportFailure(string what, Exception err)
+        {
+            try
+            {
+                Trace.WriteLine(String.Format("Logging: {0}. {1}: {2}", what, err.GetType().Name, err.Message));
+            }
+            catch
+            {
+                // a broken trace listener must not surface in the caller
             }
         }
 
